Renaming an email property mapping to a name that another mapping already uses leaves two mappings for the same property. Removing or renaming one of them then makes the name count as unused although the other is still there. Such a rename should be ignored, with no update event, and a name should count as mapped for as long as any mapping carries it, including in configurations already saved with duplicates.

UpdateEmailMapping checks only that dirtyPropertyName is in _propertyNames and that a mapping with that name can be found. It never asks whether updatedMapping.PropertyName is already taken. The collection can hold two entries with one name, but the set can hold that name only once, so the two stop agreeing. RemoveEmailMapping makes it worse, because it takes the name out of the set unconditionally while removing only the first matching mapping.

Take mappings "From" and "Subject", and rename "From" to "Subject". Today the old "From" entry goes, a second "Subject" entry is added, and the set ends up as just "Subject". Removing "Subject" once then leaves one "Subject" mapping in the collection and an empty set. From there an update of "Subject" fails its first check and does nothing, although the mapping is still present. With the new check the rename stops before anything is touched: both mappings stay, the set keeps both names, and OnMappingUpdated is not called.

I considered letting the rename overwrite the mapping that already owns the name, but that would silently discard a mapping the user never chose to edit. Throwing would be a new kind of failure for a void method whose summary already describes doing nothing when its conditions are not met. A quiet skip fits that contract. The check must apply only when the name really changes, since editing other details of "Subject" while keeping its name is an ordinary update and has to go through. The comparison stays case-sensitive, matching how the mapping is looked up, so "subject" and "Subject" remain distinct.

Blocking new duplicates is not enough, because XML saved after such a rename probably still loads with both entries. The reporting and dependency code walks every mapping, so I don't want to drop entries on load and change what they get. Instead, both methods take the mapping out first and then give up its name only if no remaining mapping has it. With two "Subject" entries loaded, removing one leaves "Subject" in the set today's code would have emptied, and removing the second clears it. Renaming one of them to "Topic" also works, leaving both "Subject" and "Topic" known, which gives a user a way to repair the data. The order matters here: asking before the mapping is gone would always find it and never free the name.

Tests should pin down that a rename onto a taken name changes neither mapping and raises no MappingUpdated, that a same-name update still replaces the mapping, and that a rename to a free name drops the old one. Another should start from XML with two equal names and check PropertyNameExists after each removal. Any editing screen that calls the update probably checks the name beforehand, but whether it tells the user about a skipped rename still has to be checked.

@@ -158,19 +158,26 @@
 
         /// <summary>
         /// Does nothing unless dirtyPropertyName is both in the name set and found in the
-        /// collection. The old mapping is replaced, and the name set swaps the old name for the new
-        /// one. For example, renaming "From" to "Sender" leaves "Sender" in the set and drops
-        /// "From".
+        /// collection. A rename to a name that another mapping already uses is skipped silently.
+        /// Otherwise the old mapping is replaced, the new name joins the name set, and the old name
+        /// leaves it once no mapping uses it. For example, renaming "From" to "Sender" leaves
+        /// "Sender" in the set and drops "From".
         /// </summary>
         public void UpdateEmailMapping(string dirtyPropertyName, EmailPropertyMapping updatedMapping)
         {
             if (_propertyNames.Contains(dirtyPropertyName))
             {
+                // Keeping the same name is a normal update, not a clash.
+                if (updatedMapping.PropertyName != dirtyPropertyName && _propertyNames.Contains(updatedMapping.PropertyName))
+                {
+                    return;
+                }
+
                 var mappingToUpdate = _propertyMappings.FirstOrDefault(x => x.PropertyName == dirtyPropertyName);
                 if (mappingToUpdate != null)
                 {
                     _propertyMappings.Remove(mappingToUpdate);
-                    _propertyNames.Remove(dirtyPropertyName);
+                    ReleasePropertyName(dirtyPropertyName);
                     _propertyMappings.Add(updatedMapping);
                     _propertyNames.Add(updatedMapping.PropertyName);
                     OnMappingUpdated(dirtyPropertyName, updatedMapping);
@@ -179,16 +186,28 @@
         }
 
         /// <summary>
-        /// Only the first mapping with a matching name is removed. The name is dropped from the set
-        /// whether or not another mapping shares it.
+        /// Drops a name from the set unless a remaining mapping still uses it. Call this after the
+        /// mapping has been taken out of the collection. Saved XML may hold duplicate names.
+        /// </summary>
+        private void ReleasePropertyName(string propertyName)
+        {
+            if (!_propertyMappings.Any(x => x.PropertyName == propertyName))
+            {
+                _propertyNames.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only the first mapping with a matching name is removed. The name stays in the set while
+        /// another mapping shares it.
         /// </summary>
         public void RemoveEmailMapping(string propertyNameToRemove)
         {
             var mappingToRemove = _propertyMappings.Where(x => x.PropertyName == propertyNameToRemove).FirstOrDefault();
             if (mappingToRemove != null)
             {
-                _propertyNames.Remove(propertyNameToRemove);
                 _propertyMappings.Remove(mappingToRemove);
+                ReleasePropertyName(propertyNameToRemove);
                 OnMappingRemoved(propertyNameToRemove);
             }
         }
